Get-ASTestSummary always sends the whole list of test summaries down the pipeline as a single object. So piping the output into Where-Object, Select-Object or Format-Table works on the list, not on each summary. Users want an opt-in -Expand switch that writes each summary as its own pipeline object. The default output should stay as it is, so existing scripts keep working.

Today ProcessRecord picks one of the two retrieval calls. PackageID wins over ApplicationID. The call is handed to WriteSummaryResults, which invokes the delegate and passes the returned List to WriteObject with no enumeration flag. PowerShell then treats the list as one item. Say ApplicationID 5 yields three group summaries. `Get-ASTestSummary -ApplicationID 5 | Measure-Object` then reports a count of 1, and a filter such as Where-Object sees the List rather than the ASGroupTestSummaryDisconnected entries. Callers have to wrap the call in parentheses or pipe through ForEach-Object just to reach the individual summaries.

The obvious one-line fix is to call WriteObject(results, true) everywhere. That would change what every existing caller gets. A script that does `$s = Get-ASTestSummary -PackageID 7; $s.Count` relies on getting a List back. With enumeration, a single summary would come back as a bare object and an empty list would come back as nothing. So I want an opt-in SwitchParameter named Expand next to the two id parameters. It is not bound from the pipeline, because it is a per-invocation choice and not a per-record value. Because both branches of ProcessRecord funnel through WriteSummaryResults, that one helper is the only place that has to look at the switch. Package summaries and application summaries therefore get the same behaviour without touching the branch logic or the precedence rule.

Inside the helper, when Expand.IsPresent is true and the list is not null, I call WriteObject(results, true) so each element goes out on its own. Otherwise I keep the existing WriteObject(results) call. Keeping the null case on the old path means a null from the service is still written exactly as it is today. The switch never turns that into a different outcome. The comment above the invocation currently says the list is written as one object. That is only true of the default now, so it needs rewording to describe both modes.

For the three-summary example: without -Expand the pipeline still carries one List, and Measure-Object counts 1. With -Expand it carries three ASGroupTestSummaryDisconnected objects, and Measure-Object counts 3. For an empty list, the default still emits one empty List, while -Expand emits nothing, which is the normal PowerShell convention for "no results". When ids arrive from the pipeline, ProcessRecord runs per record, and the switch applies to every record's output in the same way.

EnsureMinimumParametersPassed does not need to change, since the switch adds no requirement. A test should pin down three things. The default output of one call is still a single List object. With -Expand the number of pipeline objects equals the number of summaries returned, for both a PackageID call and an ApplicationID call. An empty result with -Expand produces no output objects.

@@ -36,6 +36,19 @@
         /// </value>
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Package ID for which to retrieve test details")]
         public int PackageID
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each test summary is written to the pipeline separately.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write each summary as its own object; otherwise the whole list is written as one object.
+        /// </value>
+        [Parameter(HelpMessage = "Write each test summary to the pipeline as a separate object")]
+        public SwitchParameter Expand
         {
             get;
             set;
@@ -127,9 +140,17 @@
         /// <param name="getSummaryType">Function to call to retrieve test summaries</param>
         private void WriteSummaryResults<TSummaryList>(Func<List<TSummaryList>> getSummaryType)
         {
-            // The retrieval delegate runs here, and its list is written as one object.
+            // The retrieval delegate runs here. By default its list is written as one object;
+            // with Expand, each summary in the list is written as a separate object.
             var results = getSummaryType.Invoke();
-            WriteObject(results);
+            if (Expand.IsPresent && results != null)
+            {
+                WriteObject(results, true);
+            }
+            else
+            {
+                WriteObject(results);
+            }
         }
     }
 }
